Rampage_Tools.GetInterfaces and GetInterfacesAC look through an object's parents and then its children, and both searches cover the object itself. Any matching component that sits directly on the object therefore comes back twice. A caller that acts on every entry does its work twice on that component, and the count is wrong for anyone who relies on it.

Each matching component should appear exactly once in either list. Matches found among the parents should still come before those found only among the children, and nothing that is found today should go missing.

Both list helpers gather from two searches, GetComponentsInParent and then GetComponentsInChildren, and append every match from each. The two searches overlap at one object: the one the helper is called on. A matching component there is added by the parent loop and again by the child loop. The comments in the code even say so, but nothing in the signatures or summaries warns a caller, and "all the components that implement this" is not normally read as "with some of them repeated".

It matters because of what callers do with the lists. The asset pool asks GetInterfaces for iCanReset components, and probably resets each entry in turn, so a component on the pooled object's root would be reset twice per cycle. That is harmless only while every reset can safely run twice in a row. CreateOnRange uses GetInterfacesAC to collect IHaveBounds and encapsulates each one; growing a box by the same bounds a second time changes nothing, so it only wastes the work there and its result should stay the same.

Take a parent P with one matching component, an object G beneath it with one, and a child C of G with one. Calling GetInterfaces on G gives four entries today: the matches of G and P from the first search, then G's again and C's from the second. With the new condition the child loop finds G's component already in the list and skips it, leaving three. For a lone object with a single match the present result holds two entries for one component, and the new result holds one.

The obvious shortcut is to skip anything in the child loop whose gameObject is the starting object, on the grounds that the parent search has covered it. I do not want to rest on that. The parent search in this form is restricted to active objects, and whether the two searches treat an inactive starting object alike depends on Unity. Pooled objects are probably inactive at some point, so this is a realistic case. If only the child search returned those components, the shortcut would drop matches that callers get today. Asking whether the list already holds the component is right in both situations.

The check is a linear Contains on the result list, and it runs only for components that pass the type test. These lists hold the matches in one hierarchy, so they should be short, and a hash set would mean another allocation for little gain. Contains compares MonoBehaviour references through Unity's own equality, which identifies the object rather than its contents. Two separate components of the same class on one object therefore remain two entries, as they should.

GetInterfacesAC has the same two loops with the same fault, differing only in that it returns a List<T>. I could repeat the condition there, but then the rule lives in two places and can drift apart again. Since both use the same type test, I prefer to let GetInterfacesAC take its matches from GetInterfaces and convert each one with the cast it already uses. Its class constraint is stricter than what GetInterfaces asks for, so the call is valid, and the order carries over directly. The cost is one short temporary list per call.

Signatures stay as they are, so existing calls compile unchanged. What a caller can notice is the shorter list when the starting object itself matches. Order is otherwise kept: the first occurrence stays where it was and only the repeat disappears, so parent matches still lead. With no match at all, both helpers still return an empty list rather than null. The summaries and the description at the top of the file should state that each component is listed once, and the comment describing the double add has to go, since it would be false.

A test should build the three-level hierarchy above, call both helpers on the middle object and expect three distinct entries with the child's last. A second case should put two components of the same class on one object and expect both, to guard against filtering by type. A third should call the helpers on an inactive object and check that whatever the two searches return between them is present, once each.

@@ -3,8 +3,9 @@
  * cannot read into a readable one through a temporary render texture, and save PNGs under the
  * app's data folder. The bounds helpers share one routine that moves all eight corners through a
  * transform and re-wraps them in an axis-aligned box. The component helpers scan parents and then
- * children with a runtime type check. The time helpers build compact duration text from a fixed
- * unit table. The only state kept between calls is a reused corner buffer.
+ * children with a runtime type check, and the ones returning lists hold each component once. The
+ * time helpers build compact duration text from a fixed unit table. The only state kept between
+ * calls is a reused corner buffer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -392,41 +393,27 @@
     /// <summary>
     /// Get an interface in the object or parents 
     /// Searches children, will find implementors of the interface as well as those that are subclasses of classes that implement the interface 
+    /// Each component is listed once, with matches from the parent search first
     /// </summary>
     public static List<T> GetInterfacesAC<T>(this GameObject go) where T : class
     {
-        // Make the list 
-        List<T> returnMe = new List<T>();
-
-        // Look through all the parents
-        MonoBehaviour[] mbs = go.GetComponentsInParent<MonoBehaviour>();
-        for (int i = 0; i < mbs.Length; i++)
-        {
-            if (mbs[i] is T)
-            {
-                returnMe.Add(mbs[i] as T);
-            }
-        }
-
-        // Look through all the children
-        mbs = go.GetComponentsInChildren<MonoBehaviour>();
-        // Components on the object itself are returned by both searches, so they appear twice in
-        // the list.
-        for (int i = 0; i < mbs.Length; i++)
-        {
-            if (mbs[i] is T)
-            {
-                returnMe.Add(mbs[i] as T);
-            }
-        }
-
-        // None found
+        // GetInterfaces does the search and leaves out repeats; this only converts its matches, so
+        // both lists hold the same components in the same order.
+        List<MonoBehaviour> matches = go.GetInterfaces<T>();
+        List<T> returnMe = new List<T>(matches.Count);
+        for (int i = 0; i < matches.Count; i++)
+        {
+            returnMe.Add(matches[i] as T);
+        }
+
+        // Empty when nothing was found
         return returnMe;
     }
 
     /// <summary>
     /// Get an interface in the object or parents 
     /// This only works for functions where the target class implements the interface (protocol) directly 
+    /// Each component is listed once, with matches from the parent search first
     /// </summary>
     public static List<MonoBehaviour> GetInterfaces<T>(this GameObject go)
     {
@@ -442,10 +429,12 @@
 
         // Check children as well
         mbs = go.GetComponentsInChildren<MonoBehaviour>();
-        // As in GetInterfacesAC, the object's own matches are added by both loops.
-        for (int i = 0; i < mbs.Length; i++)
-        {
-            if (mbs[i] is T)
+        // Both searches cover the object itself, so matches that are already listed are skipped.
+        // Checking the list, rather than leaving the object out here, keeps its matches even if
+        // only this search returns them.
+        for (int i = 0; i < mbs.Length; i++)
+        {
+            if (mbs[i] is T && !returnMe.Contains(mbs[i]))
             {
                 returnMe.Add(mbs[i]);
             }
